Asking which accounts hold a privilege, or which groups holding it were never unfolded, gives an empty list when the privilege name is misspelled or wrongly cased. That reads as "nobody holds it", the worst answer a privilege audit can give by mistake. Such a request should fail with a message that helps the caller correct the name. Privileges that are tracked or occur in the snapshot must keep working, including when nobody holds them. Likewise, a change whose kind is neither an addition nor a removal is treated as a removal when looking for who made it; it should stay unattributed.

The two lookups, Accounts and UnfoldedGroupsMissing, both check that the snapshot is there and then filter principals with p.Privilege == privilege. That comparison is exact, and nothing looks at the privilege argument itself. A name that matches nothing therefore gives the same empty list as a real privilege with no holders. For an audit those two answers are opposites: one says the server is clean, the other says the question was wrong.

A concrete case is a snapshot where DOMAIN\Ann holds sysadmin through an enabled Windows login. Calling Accounts with "sysadmin" finds her. Calling it with "SysAdmin" compares unequal for every principal and returns an empty list, with no hint that the casing is to blame. UnfoldedGroupsMissing behaves the same way, which is worse in a sense, because its whole purpose is to warn about gaps and the warning vanishes too.

One way out is to compare names without regard to case. I decide against it: it only helps with casing, so "sysadmn" would still look like an empty role, and it would alter which principals match rather than report a mistake. Throwing is the honest response, since a wrong name is a programming error in the caller. The callers I know of pass the literal "sysadmin", in the rule that counts sysadmins and in the web pages, so they are on the right side of the check.

The obvious test is membership of Privileges, the list the audit report also sorts by. On its own that is a little too strict. A snapshot might carry a name outside the list, and a caller that walks the snapshot's own privileges could pass it and rightly get its holders today. So the check accepts a name that is either tracked or present on some principal in that snapshot. Only a request that could not match any principal is refused, which means no non-empty result is lost.

A tracked privilege with no holders must still give an empty list, and so must a privilege whose only holder is disabled, because the check asks about the name and not about who qualifies. An entirely empty snapshot queried for a tracked name passes as well. A null privilege now gets an ArgumentNullException instead of running through the filter. I keep the snapshot check first, so a null snapshot fails exactly as it does now.

The message has to do some work. If the trimmed input equals a tracked name apart from casing, the message proposes that spelling; otherwise it lists the tracked names. With sysadmin tracked and absent under any other casing, "SysAdmin" gives "Privilege 'SysAdmin' is neither tracked nor present in the snapshot. Did you mean 'sysadmin'? Names are matched exactly." The input "sysadmn" gets the same opening followed by the tracked names. Both carry the parameter name privilege. Since the two lookups need identical behaviour, the check belongs in one private helper that both call before filtering.

The same kind of silent misreading sits in the attribution of changes. Enrich turns the kind into a trace subclass with c.Kind == Added ? 1 : 2, so everything that is not "Tilføjet" counts as a drop. A change with the kind "Ændret" and no ChangedBy passes CanFindWho today, gets subclass 2 and is searched for among drop events. If one fits, the change is probably credited to whoever removed the login, which is a false statement about a person.

Here I do not want an exception. The collector runs both fresh and remembered changes through Enrich, and the remembered ones come from the previous snapshot, so probably from saved data. One odd row should not stop a collection run. Putting the condition in CanFindWho is the better fit: it already answers whether a change can be attributed, Enrich already returns the change untouched when it says no, and the collector uses it to pick the remembered changes whose author is unknown. With the new condition "Ændret" yields false and comes back as it went in, while "Tilføjet" and "Fjernet" still map to 1 and 2.

The comments need to follow. The note above Added and Removed says the strings are compared in Enrich, which would no longer be the whole story once CanFindWho compares them too. The summary of CanFindWho should name the kind among its conditions, and the remark at the subclass mapping should explain why the two-way choice is safe. The lookups should document the new exception, while the promise of an empty list for no matching principals remains for names that are known.

Tests should pin down both lookups with a wrongly cased name and with a plain misspelling, checking the exception type, the parameter name and that the suggestion or the list appears. They should also hold the quiet cases in place: a tracked name without holders, and an untracked name that the snapshot does contain. For attribution, a change of an unknown kind together with a drop event that otherwise fits should come back without ChangedBy, next to a "Fjernet" change that is still attributed from the same event.

@@ -25,8 +25,9 @@
     public const string Sysadmin = "sysadmin";
     public const string ControlServer = "CONTROL SERVER";
     /// <summary>
-    /// These Danish strings are written into PrivilegeChange.Kind and compared in Enrich, so both
-    /// places must use the same value.
+    /// These Danish strings are written into PrivilegeChange.Kind and compared in CanFindWho and
+    /// Enrich, so every place must use the same value. A change of any other kind is never
+    /// attributed to anyone.
     /// </summary>
     public const string Added = "Tilføjet";
     public const string Removed = "Fjernet";
@@ -61,9 +62,13 @@
     /// name, an enabled Windows group's enabled members under that group's name. Disabled
     /// principals and service identities are skipped. An account appearing both directly and via a
     /// group keeps the direct occurrence. No matching principals yields an empty list.</summary>
+    /// <exception cref="ArgumentException"><paramref name="privilege"/> is neither in
+    /// <see cref="Privileges"/> nor held by any principal in the snapshot, so an empty list would
+    /// wrongly read as "nobody holds it".</exception>
     public static IReadOnlyList<PrivilegedAccount> Accounts(PrivilegeSnapshot snapshot, string privilege)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        ThrowIfUnknownPrivilege(snapshot, privilege);
         var accounts = new List<PrivilegedAccount>();
         // Disabled principals are skipped before any group expansion, so members of a disabled
         // group never count as holders.
@@ -90,9 +95,13 @@
     /// <summary>Enabled Windows groups holding <paramref name="privilege"/> whose members were never
     /// unfolded (<see cref="PrivilegedPrincipal.Members"/> <c>== null</c>), so none of their members
     /// appear in <see cref="Accounts"/> — surfaced as a warning rather than a silent gap.</summary>
+    /// <exception cref="ArgumentException"><paramref name="privilege"/> is neither in
+    /// <see cref="Privileges"/> nor held by any principal in the snapshot, so an empty list would
+    /// wrongly read as "nothing is missing".</exception>
     public static IReadOnlyList<PrivilegedPrincipal> UnfoldedGroupsMissing(PrivilegeSnapshot snapshot, string privilege)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        ThrowIfUnknownPrivilege(snapshot, privilege);
         return snapshot.Principals
             .Where(p => p.Privilege == privilege && !p.IsDisabled && p.Type == "Windows-gruppe" && p.Members is null)
             .ToList();
@@ -142,13 +151,15 @@
     }
 
     /// <summary>Whether a change can be attributed from trace events: not yet attributed, not a
-    /// per-member change via a group, and not <c>CONTROL SERVER</c> (a permission, not a role
-    /// membership the trace follows).</summary>
+    /// per-member change via a group, of kind <see cref="Added"/> or <see cref="Removed"/> (the
+    /// trace knows no other), and not <c>CONTROL SERVER</c> (a permission, not a role membership
+    /// the trace follows).</summary>
     public static bool CanFindWho(PrivilegeChange change)
     {
         ArgumentNullException.ThrowIfNull(change);
         return change.ChangedBy is null
             && change.ViaGroup is null
+            && change.Kind is Added or Removed
             && change.Privilege != ControlServer;
     }
 
@@ -162,7 +173,8 @@
         return [.. changes.Select(c =>
         {
             if (!CanFindWho(c)) return c;
-            // Maps the change kind onto the trace subclass: 1 for an add, 2 for a drop.
+            // Maps the change kind onto the trace subclass: 1 for an add, 2 for a drop. CanFindWho
+            // only lets Added and Removed through, so an unrecognised kind never passes as a drop.
             var subclass = c.Kind == Added ? 1 : 2;
             var match = events
                 .Where(e => e.EventClass == AddLoginToServerRole
@@ -198,4 +210,24 @@
         // the first 8 characters "C:\Logs\" are kept.
         return lastSlash >= 0 ? currentPath[..(lastSlash + 1)] + "log.trc" : "log.trc";
     }
+
+    /// <summary>Rejects a privilege name that could not match anything: neither in
+    /// <see cref="Privileges"/> nor on any principal in the snapshot. A known privilege without
+    /// holders passes, since an empty result is then the true answer.</summary>
+    private static void ThrowIfUnknownPrivilege(PrivilegeSnapshot snapshot, string privilege)
+    {
+        ArgumentNullException.ThrowIfNull(privilege);
+        // Exact comparison, the same as the lookups use.
+        if (Privileges.Contains(privilege) || snapshot.Principals.Any(p => p.Privilege == privilege)) return;
+
+        // Wrong casing or stray whitespace gets the right spelling; anything else gets the list.
+        var intended = Privileges.FirstOrDefault(p =>
+            string.Equals(p, privilege.Trim(), StringComparison.OrdinalIgnoreCase));
+        var hint = intended is null
+            ? "Tracked privileges: " + string.Join(", ", Privileges) + "."
+            : $"Did you mean '{intended}'? Names are matched exactly.";
+        throw new ArgumentException(
+            $"Privilege '{privilege}' is neither tracked nor present in the snapshot. {hint}",
+            nameof(privilege));
+    }
 }
